The staging helpers in the game tests never check that a staged play actually happened. Round hands back whether the table resolved, yet only one caller looks at that. The last check in the shots test expects the same two hearts that were already showing, so it passes even if the final round never takes place. Give and Fresh likewise assume the card reached the hand and the table was cleared. Each staged step should be confirmed where it happens, so a play that did not occur fails there rather than passing on leftover state.

The tests drive the game through a few helpers. Fresh resets the shared scene. Give moves a card into a hand. Click sends the mouse messages, and Round stages a full exchange of two cards. Round calls enemyPlay with a card from Give, clicks the player's card, calls ResolveCardsInTable, runs a two-second frame and returns the resolution result as a bool. Nothing inside Round checks anything. Whether a round really happened is left to whoever calls it.

Of the Round calls in this file, only the first one in ShotsCountFromTheStartOfTheirRound wraps the result in Assert.True. Every later round discards the bool. The same goes for the call at the end of ResolvingShowsBothCardsForTwoSecondsSkillsFirst. This matters most where the assertion after a round expects a value that was already true before it. The shots test checks HeartsShown is 2 after Round("Heal", "Shoot"), then runs Round("Heal", "Reload") with no check at all, then Round("DoubleDamage", "Shoot") and checks HeartsShown is 2 again.

Take the case where the last round fails to resolve. Maybe a card never reached the table, or ResolveCardsInTable returned false. Today the opponent's hearts are not touched, HeartsShown still reports 2, and the test passes. The check is meant to show that the player's Shoot landed, but it cannot tell that apart from nothing happening.

The same weakness sits lower down. Give puts the card into a hand with PutCardInArea and returns it, but never confirms the card is in that hand's cards. If a hand were full, or the area refused the card, the test would go on staging a play with a card that is somewhere else. Fresh has the same gap. Its own comment promises all slots free and no result showing, but it only runs a two-second frame, calls CleanGame and trusts them. A leftover from an earlier test then surfaces later as a confusing failure in some unrelated assertion, or is hidden by one that happens to match.

The end of the resolving test has one more gap. It takes the player's Shield out of the discards and inserts it at index 0 of the loot deck. The comment says this makes Round's Give pick it for the opponent. That is the point of the step: a card the player played can come back as the opponent's, and table slot 1 is freed. But only the slots are checked afterwards. Nothing shows that this particular Shield went through the table.

I could put Assert.True around every Round call. That is repetitive, and it only covers the resolution flag, not whether both cards reached the table or left it. The next person to write Round(...) without the wrapper would reopen the gap. So I will move the checks into the helpers. Round returns void and asserts each step. The one caller that wraps it, the first round in the shots test, becomes a plain call, and the check it made now happens inside Round. No check is dropped.

Round will keep the two cards it deals under their own names. After the click, it asserts the table holds exactly the opponent's card then the player's card, in that order. The clicking test already shows the order [theirs, mine] when the opponent plays first. Then it asserts that ResolveCardsInTable returns true, that the table is empty, and that both cards are among the discards. The resolving test already shows both cards going to the discards straight after resolution, the two-card case with a Shoot clone and a Shield.

After the two-second frame, Round asserts showingResult is false. That test pins the end of the display at exactly 2.0 seconds, so the next round's click will not be refused. The doc comment on Round grows to say what is checked and why.

Give will name the target area once, put the card there, and assert the card is in that area's cards. This holds for Shoot clones too. Take instantiates them, and removing them from the loot deck first stays harmless, as it already is. I checked the existing callers for overflow. In the clicking test, the four Reloads fill the hand up to five while the clicked card is on the table, so every Give still lands. In the shots test, the player's hand holds at most two cards at a time.

Fresh will assert after CleanGame that no result is showing and that every slot of the player's hand and the table is free. These are the same two areas CleaningFreesEverySlot already inspects through availableCardSlots. The two-second frame at the top of Fresh outlasts the display, so showingResult should already be false. If it is not, the failure now points at the reset itself.

In the shots test I will also check the side effects that show a Reload round really resolved. After Round("Reload", "Shoot"), the opponent's Reload should leave it holding a single Shoot in iaHand. That follows from how a played Reload puts a Shoot in its owner's hand, which EachCardActsForItsOwner shows for the player. The opponent side probably works the same way, since Loot follows the owner.

The Heal in the third round is dealt and played, so iaHand still holds just that Shoot. After Round("Heal", "Reload"), the player's hand should likewise hold exactly one Shoot. The player's earlier cards were all clicked onto the table, so the loaded Shoot is the only one left. These checks give the round that currently has no assertion something to prove.

I will not add a heart count after that fourth round. What the display shows after an opponent's Heal with no shot in the same round depends on rules I do not want to guess. The final assertion of 2 stays as it is, with a comment explaining that Round has now made sure the round resolved.

At the end of the resolving test I will assert that this Shield is back in the discards after Round. It had been taken out of them and put into the deck, so finding it there again means Give did pick it for the opponent and it went across the table.

To sum up the example: today, a final round that never resolves leaves hearts at 2 and the shots test passes. Afterwards, the same situation fails inside Round, either at the table-order check or at Assert.True on ResolveCardsInTable. A round that does resolve behaves exactly as before: cards on the table in order, both discarded, display over, and the heart checks unchanged. The header comment at the top of the file, which describes what Give, Click and Round do, needs a clause saying that Fresh, Give and Round now check their own steps.

@@ -4,7 +4,8 @@
  * singletons. Most tests call Fresh first, which waits out any two-second display, puts every
  * non-Shoot card back in the loot deck, leaves Shoot clones hidden outside all areas and frees the
  * slots. Give, Click and Round then stage plays through the managers and the cards' mouse
- * messages, while Play applies one card's effect without the table.
+ * messages, and Fresh, Give and Round assert that each staged step took hold, so that a later check
+ * cannot pass on a play that never happened; Play applies one card's effect without the table.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,10 @@
             }
         }
         scene.cm.CleanGame();
+        // The reset is checked here, so that a stale table or display fails in Fresh rather than
+        // in the assertions of the test that follows.
+        Assert.False(scene.cm.showingResult);
+        Assert.All(scene.playerHand.availableCardSlots.Concat(scene.table.availableCardSlots), Assert.True);
     }
 
     /// <summary>
@@ -58,7 +63,11 @@
         Card card = Take(type);
         scene.lootDeck.RemoveCard(card);
         card.ownedByPlayer = player;
-        (player ? scene.playerHand : scene.iaHand).PutCardInArea(card);
+        CardArea hand = player ? scene.playerHand : scene.iaHand;
+        hand.PutCardInArea(card);
+        // A card that does not reach the hand, for instance a full one, fails here rather than
+        // leaving the test to stage a play with it.
+        Assert.Contains(card, hand.cards);
         return card;
     }
 
@@ -72,15 +81,23 @@
     /// <summary>
     /// The opponent's card goes down first through enemyPlay, then the player's by click; the
     /// two-second frame after resolving ends the display, which would otherwise refuse the next
-    /// round's click.
+    /// round's click. Each step is checked: both cards reach the table in that order, the round
+    /// resolves, both cards go to the discards and the display has ended, so a round that does
+    /// not happen fails here instead of leaving the hearts as they were.
     /// </summary>
-    static bool Round(string theirs, string mine)
-    {
-        scene.cm.enemyPlay(Give(false, theirs));
-        Click(Give(true, mine));
-        bool resolved = scene.cm.ResolveCardsInTable();
+    static void Round(string theirs, string mine)
+    {
+        Card theirCard = Give(false, theirs);
+        scene.cm.enemyPlay(theirCard);
+        Card myCard = Give(true, mine);
+        Click(myCard);
+        Assert.Equal(new[] { theirCard, myCard }, scene.table.cards);
+        Assert.True(scene.cm.ResolveCardsInTable());
+        Assert.Empty(scene.table.cards);
+        Assert.Contains(theirCard, scene.discards.cards);
+        Assert.Contains(myCard, scene.discards.cards);
         MonoBehaviour.RunFrame(2f);
-        return resolved;
+        Assert.False(scene.cm.showingResult);
     }
 
     static void Hearts(int player, int opponent)
@@ -323,6 +340,9 @@
         // Putting this Shield first in the deck makes Round's Give pick it for the opponent.
         scene.lootDeck.cards.Insert(0, shield);
         Round("Shield", "Heal");
+        // The Shield had been taken out of the discards, so finding it there again shows that
+        // Round dealt this same card to the opponent and it crossed the table.
+        Assert.Contains(shield, scene.discards.cards);
         Assert.All(scene.table.availableCardSlots, Assert.True);
     }
 
@@ -389,16 +409,24 @@
         em.ResetEnemy(scene.opponents[0]);
         Hearts(5, 5);
         em.lifeBeforeHeal = pm.lifeBeforeHeal = 0;
-        Assert.True(Round("Shoot", "Shoot"));
+        // Round itself asserts that each of these rounds resolved.
+        Round("Shoot", "Shoot");
         Assert.Equal((4, 4), (pm.currentHearts, HeartsShown()));
         Round("Reload", "Shoot");
         Assert.Equal(3, HeartsShown());
+        // The opponent's Reload resolved, so it now holds the single Shoot that it loaded.
+        Assert.Equal("Shoot", scene.iaHand.cards.Single().cardType.cardType);
         // The opponent's Heal in the same round as the player's Shoot does not offset the shot:
         // the UI shows 3 hearts before and 2 after.
         Round("Heal", "Shoot");
         Assert.Equal(2, HeartsShown());
         Round("Heal", "Reload");
+        // The player's Reload resolved as well, so the player now holds the single Shoot that it
+        // loaded.
+        Assert.Equal("Shoot", scene.playerHand.cards.Single().cardType.cardType);
         Round("DoubleDamage", "Shoot");
+        // Round has checked that this last round resolved, so the 2 cannot be a count left over
+        // from a round that never took place.
         Assert.Equal(2, HeartsShown());
     }
 
